The contract class lists the exact names of native methods, configuration keys, result keys and per-card keys, and its comments warn that spelling and letter case must match. It gives callers no way to find out that a name is wrong. A key typed as "isBlackRed" looks fine and is easily missed. Callers should be able to check one name, or a whole set, against the right list. They should learn which names are not listed, get the listed spelling when only letter case differs, and have a readable sentence for each problem. Existing values and helpers stay as they are.

The class is the reference for how names have to be spelled when talking to the native recognizer. The comment on ConfigurationKeys says so outright: spellings must match exactly, including mixed case such as "isblackRed" and "isblueGreenBg". Those two are awkward because they do not follow the usual camel case. Anyone typing from habit writes "isBlackRed", and nothing in the class tells them that this is wrong.

What the class offers for names today is plain arrays. A caller can search ConfigurationKeys for "isBlackRed", get a negative answer, and then has to read the list to find out why. The orientation side is better served, since IsSupportedOrientation turns its set into a question a caller can ask. I want the same kind of question for names, plus the bit of help that matters most with these spellings, which is showing the listed form.

The need is real because the keys do get typed by hand. The code that builds the result map writes "w", "h", "x" and "y" as literals next to its FormatNumber calls. What the native side does with a configuration key it does not know has to be checked separately, but most probably it just ignores it. In that case a wrong letter shows up only as a setting that has no effect, which is hard to trace.

Four lists share the problem: NativeMethods, ConfigurationKeys, ResultKeys and CardKeys. I prefer one check that takes a group to four near-identical methods, so a small enum, NativeNameGroup, selects the list. The group also travels with each finding, so a caller who checks several maps and joins the results can still tell which list each name was measured against.

The main entry is FindNameIssues. It takes a group and a sequence of names and returns one NativeNameIssue per distinct name that the list does not hold exactly, in the order supplied. Taking a sequence of strings rather than a dictionary means a caller can pass the Keys of any map, whatever the type of its values, or a single method name in an array. For the single case there is also IsExactName, which gives a plain yes or no and sits naturally beside IsSupportedOrientation.

Take the configuration group with the names "isblackRed" and "isBlackRed". At present the class has no answer for this pair beyond the array itself. With the new check, "isblackRed" matches ordinally and is skipped. "isBlackRed" yields an issue whose Expected is "isblackRed", and its description reads: "isBlackRed" is not a configuration key; the exact spelling is "isblackRed". The result has exactly one entry.

A second example is a name with no near match, say "colour" checked as a card key. The ordinal comparison fails, the case-insensitive search finds nothing either, and the issue carries an empty Expected. HasExpected is then false and the sentence stops after saying that "colour" is not a card key. I use an empty string for the no-match case instead of null, so the record has no nullable member and the description needs only one condition.

I considered quietly correcting the case, or accepting names regardless of case. Both would be wrong here. The comment demands exact spelling, so a lenient check would approve names that the other side probably rejects. Rewriting a caller's map would hide the mistake in the source where it should be mended. The check therefore only reports, and the caller decides whether to fail, show a message or carry on.

I also thought about fuzzier suggestions based on edit distance. Some of these keys are only one letter long, as the "w" and "h" in the ResultKeys comment show, and with keys that short almost any other short name counts as close. The suggestions would be noise. Letter case is the trap that the comments themselves describe, so I stop there.

Another option is to precompute a case-insensitive dictionary per list. That adds static fields that depend on declaration order, because each would have to be initialized after its array. It also raises the question of what happens if two names ever differ only in case. Reading the arrays at call time avoids both. The exact comparison runs first, so such a pair would each pass as correct. The lists are short, and this is a check made while preparing a call, so a linear search is fine.

Some edges need a decision. A name repeated in the input is reported once, because repeating the same finding helps nobody. An empty string is not in the lists and should come out as an issue with no suggestion. It must not slip through because it happens to equal the empty Expected, and testing membership before looking for a suggestion settles that. A listed name that is absent from the input is not an issue, since nothing in the comments says that every key is mandatory. An undefined group value throws ArgumentOutOfRangeException, even for an empty sequence, because the list is fetched before the loop starts.

The two levels of a result deserve care. The ResultKeys comment points out that "w" and "h" occur in CardKeys as well, so those names pass in either group. A key that is listed only for cards is reported when it is checked as a result key. That is what I want, because a key at the wrong level is a mistake too, but it means a caller has to check each level separately. I will say that in the comment on ResultKeys, and give each of the other lists a short pointer to its group. For methods, the comment should make clear that NativeMethods is the list consulted, because the same comment already warns that it can fall out of step with the signature table.

Nothing that callers use now has to move. The arrays keep their names and contents, and FormatNumber, FormatFloat and IsSupportedOrientation are untouched. The header comment says the class holds no mutable state and makes no native calls, and both remain true, since the new methods only read the lists and build a fresh result. I add a sentence there so that a reader knows the class now checks names as well as listing them.

Tests should pin down that every entry of each of the four arrays passes in its own group, which also guards against an enum value being wired to the wrong list. Beyond that I would cover "isBlackRed" with its suggestion and its full sentence, an unknown name without a suggestion, and the empty string. One more case should mix good, bad and repeated names, to fix both the order and the single report per name. A last one should confirm the exception for an undefined group with no names at all.

@@ -4,7 +4,8 @@
  * recognized glyphs, and the key names used in configuration maps, results and per-card entries.
  * The class holds no mutable state and makes no native calls; other code reads these values. The
  * two formatting helpers use the invariant culture, so numeric strings never pick up a locale
- * decimal comma.
+ * decimal comma. FindNameIssues and IsExactName compare names a caller is about to use with the
+ * lists kept here; they only report what is wrong and never correct a name or accept a near match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,56 @@
 
 namespace DorreRio.App.Recognition;
 
+/// <summary>
+/// Picks the name list of AndroidNativeContract that a spelling is checked against.
+/// </summary>
+public enum NativeNameGroup
+{
+    /// <summary>Names listed in AndroidNativeContract.NativeMethods.</summary>
+    Method,
+
+    /// <summary>Keys listed in AndroidNativeContract.ConfigurationKeys.</summary>
+    ConfigurationKey,
+
+    /// <summary>Keys listed in AndroidNativeContract.ResultKeys.</summary>
+    ResultKey,
+
+    /// <summary>Keys listed in AndroidNativeContract.CardKeys.</summary>
+    CardKey
+}
+
+/// <summary>
+/// One name that its list does not hold exactly. Name is the text as the caller supplied it;
+/// Expected is the listed spelling when the two differ only in letter case, and is empty when the
+/// list has no such entry.
+/// </summary>
+public sealed record NativeNameIssue(NativeNameGroup Group, string Name, string Expected)
+{
+    /// <summary>
+    /// True when only the letter case is wrong, so Expected can be offered as the replacement.
+    /// </summary>
+    public bool HasExpected => Expected.Length > 0;
+
+    /// <summary>
+    /// Puts the issue into one sentence, for example:
+    /// "isBlackRed" is not a configuration key; the exact spelling is "isblackRed".
+    /// </summary>
+    public string Describe()
+    {
+        var kind = Group switch
+        {
+            NativeNameGroup.Method => "native method",
+            NativeNameGroup.ConfigurationKey => "configuration key",
+            NativeNameGroup.ResultKey => "result key",
+            NativeNameGroup.CardKey => "card key",
+            _ => "contract name"
+        };
+        return HasExpected
+            ? $"\"{Name}\" is not a {kind}; the exact spelling is \"{Expected}\"."
+            : $"\"{Name}\" is not a {kind}.";
+    }
+}
+
 public static class AndroidNativeContract
 {
     /// <summary>
@@ -35,8 +86,53 @@
     public static bool IsSupportedOrientation(int orientation) => SupportedOrientations.Contains(orientation);
 
     /// <summary>
+    /// True only when the list for the group holds the name with the same letter case, so
+    /// "isblackRed" passes as a configuration key and "isBlackRed" does not.
+    /// </summary>
+    public static bool IsExactName(NativeNameGroup group, string name) =>
+        NamesIn(group).Contains(name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns one issue for every distinct name that the list for the group does not hold exactly,
+    /// in the order given. An empty result means every spelling is exact; a listed name that is
+    /// absent from the input is not an issue.
+    /// </summary>
+    public static IReadOnlyList<NativeNameIssue> FindNameIssues(
+        NativeNameGroup group,
+        IEnumerable<string> names)
+    {
+        var listed = NamesIn(group);
+        var issues = new List<NativeNameIssue>();
+        foreach (var name in names.Distinct(StringComparer.Ordinal))
+        {
+            if (IsExactName(group, name)) continue;
+            issues.Add(new NativeNameIssue(group, name, FindListedSpelling(listed, name)));
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Finds the entry that differs from the name only in letter case, or gives an empty string.
+    /// </summary>
+    private static string FindListedSpelling(string[] listed, string name) =>
+        listed.FirstOrDefault(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+    /// <summary>
+    /// Reads the public lists at call time, so the checks follow any change made to those lists.
+    /// </summary>
+    private static string[] NamesIn(NativeNameGroup group) => group switch
+    {
+        NativeNameGroup.Method => NativeMethods,
+        NativeNameGroup.ConfigurationKey => ConfigurationKeys,
+        NativeNameGroup.ResultKey => ResultKeys,
+        NativeNameGroup.CardKey => CardKeys,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown name group.")
+    };
+
+    /// <summary>
     /// Holds the same twelve names as the keys of NativeMethodSignatures, so adding a method to one
-    /// list without the other leaves them out of step.
+    /// list without the other leaves them out of step. NativeNameGroup.Method checks names against
+    /// this list, not against the signature keys.
     /// </summary>
     public static readonly string[] NativeMethods =
     [
@@ -290,7 +386,8 @@
 
     /// <summary>
     /// Key spellings must match exactly, including mixed case such as "isblackRed" and
-    /// "isblueGreenBg".
+    /// "isblueGreenBg". FindNameIssues with NativeNameGroup.ConfigurationKey reports the keys of a
+    /// map that break this rule, with the listed spelling when only the case is wrong.
     /// </summary>
     public static readonly string[] ConfigurationKeys =
     [
@@ -315,7 +412,8 @@
 
     /// <summary>
     /// Top-level result keys; "w" and "h" also appear in CardKeys, so the same key name occurs at
-    /// both levels.
+    /// both levels. Check the levels separately, this one with NativeNameGroup.ResultKey: a key
+    /// listed only in CardKeys is reported as an issue here.
     /// </summary>
     public static readonly string[] ResultKeys =
     [
@@ -329,7 +427,8 @@
     ];
 
     /// <summary>
-    /// Per-card keys, holding "originalName" and "name" as separate entries.
+    /// Per-card keys, holding "originalName" and "name" as separate entries. NativeNameGroup.CardKey
+    /// checks the keys of one card entry against this list.
     /// </summary>
     public static readonly string[] CardKeys =
     [
